Choosing a menu item for a screen that is already open closes that screen and opens an empty one, so a stray second click throws away anything half typed. For the screens where people key in records (student information, student information update, student fee information, fee collection, fee opening balance and student marks), choosing the item again should bring the open screen to the front as it was left, restored if minimised. A blank screen then comes from closing it first. Choosing any other item should still close the open screen, as today.

Each of the six handlers I care about begins the same way. It walks MdiChildren, closes every child whose Name is not "HomeBackground", builds a new form, sets MdiParent, calls fnFormBorder and then Show. That keeps one working screen beside the background, which is a sensible rule. The trouble is that the loop never asks whether the screen it is about to close is the very one the user has just asked for.

Take StudentInformationMenuItem_Click with two children, the background and a StudentInformation screen with a half-entered record. Under the present lines the loop skips the background, calls Close on the StudentInformation form, and the handler then shows a fresh StudentInformation. Unless that form objects to being closed, the user ends up looking at the same kind of screen with the entry gone. Nothing in the handler warns about it or gives a way back.

With the new lines the same click goes to fnOpenEntryForm with T as StudentInformation. The loop skips the background, sees that the second child is exactly that type and remembers it in AOpen instead of closing it. AOpen is then activated and the method returns before any form is constructed. The same instance stays on screen, so whatever was typed is still in its controls.

The second case to hold on to is a change of screen. With StudentMarks open, a click on the student information item finds no child of type StudentInformation, so StudentMarks is closed as it is now and AOpen stays null. The method then creates the form, sets MdiParent, applies the border and shows it, in the same order the handlers use today. For a first click or a switch, the user sees no difference.

I limit this to the screens where losing the contents costs real work: student information and its update, the student fee information, fee collection, fee opening balance and student marks. Report screens are a poor fit, because the stock register handler picks its mode through the static Shared.ReportType before construction. A kept report form of the same type could be showing a different report from the one just chosen, so matching on type alone would be wrong there. Plain list screens could follow later, but they gain much less.

One alternative is a confirmation message before closing. I don't like it for this, because the question would appear on ordinary navigation as well, and the handler has no means of telling whether a form holds unsaved input. Keeping the screen the user has just asked for needs no question at all. It also leaves the rule for moving to a different screen alone, which is what people are used to.

Another option is a small check at the top of each handler that returns early when the screen is found, leaving the closing loop below it. That would repeat the search six times and would skip the loop altogether on a match, so any other child that happened to be open would survive. I would rather have one loop decide for each child whether it is the background, the wanted screen or something to close. That argues for a shared method that does the whole job.

The method takes a delegate that creates the form and another that applies the border. A new() constraint would be shorter, but creating through a type parameter can, on some runtimes, wrap an exception thrown by the form's constructor, and I don't want that failure to look different. The border delegate keeps each fnFormBorder call bound to the concrete form type, just as the handlers call it now. Its parameter is probably a common base form, but this way I don't have to rely on that.

For the match I compare GetType() with typeof(T) rather than using an is test. If one of these screens ever gains a derived form, that form is a different screen and should not be brought forward in place of the one requested. The background is tested first, by the same exact, case-sensitive name comparison as before, so it is neither closed nor mistaken for a working screen.

A minimised screen needs care. Today a second click on its menu item produces a new visible form, whereas activating a minimised child would leave it minimised and the click would seem to do nothing. So the method sets WindowState to Normal when it is Minimized and only then calls Activate. A screen that is maximised or at normal size keeps its state.

There can also be more than one child of the same type, for instance if a form refused to close on an earlier click and a second one was opened beside it. The loop keeps the first it meets and calls Close on the rest, which stays close to the one-screen rule. A different screen that refuses to close behaves as before: the loop moves on and the requested screen is still opened or activated.

A kept screen might show lists it loaded when it opened, so I considered whether it could go stale. Within these handlers, moving to another screen closes it, so it gets little chance to sit open while related records are edited elsewhere in the same window. The visible cost is that a second click can no longer serve as a quick way to clear the form. Closing the screen and choosing the item again does that, and it is a deliberate act rather than an accident.

Two comments have to change with the behaviour. The file header says every handler but the PDF font one closes each child not named "HomeBackground", and the stock register handler says its loop runs the same way at the start of each handler below. Both would mislead the next reader, so they should point to fnOpenEntryForm and say that it spares a screen already open. The remark about the spelling of FeeInformatrion stays with its handler, since that name is still used there.

Construction of Home does not change, so Login and the existing tests, which create a Home and dispose of it, are unaffected. A new test should invoke the student information handler twice and check that MdiChildren holds the same instance after the second call, then invoke the student marks handler and check that the first form is gone. A further case should minimise the screen before the second click and expect it back at Normal. The forms probably load data when shown, so such tests may need the same setup that the screens themselves rely on.

@@ -1,7 +1,10 @@
 /*
  * Menu click handlers for the Home MDI window. Every handler except the PDF font one first closes
  * each MDI child not named "HomeBackground". It then either opens a new form as an MDI child,
- * framed by fnFormBorder and shown modelessly, or shows a form as a modal dialog. Report forms get
+ * framed by fnFormBorder and shown modelessly, or shows a form as a modal dialog. The exceptions
+ * are the entry screens opened through fnOpenEntryForm: student information, its update, student
+ * fee information, fee collection, fee opening balance and student marks. If the chosen one is
+ * already open, it is kept and brought to the front with its contents intact. Report forms get
  * their mode from a static string, Shared.ReportType or GeneralRegisterReport.GRRType, which is
  * set before the form is constructed. The licence, update, financial-year and transaction dialogs
  * end with fnDisplayOTPMenu, which works out again whether four menu items are visible, using
@@ -17,8 +20,9 @@
     {
         private void StockRegisterSPAMenuItem_Click(object sender, EventArgs e)
         {
-            // This loop runs the same way at the start of each handler below, so only one working
-            // form stays open beside the background. MdiChildren returns an array, so closing
+            // This loop runs the same way at the start of most handlers below, so only one working
+            // form stays open beside the background. The entry screens use fnOpenEntryForm, whose
+            // loop spares the chosen screen if it is already open. MdiChildren returns an array, so closing
             // forms inside the loop does not disturb the iteration.
             foreach (Form Nfrm in MdiChildren)
             {
@@ -282,14 +286,7 @@
 
         private void StudentInformationMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (Form Nfrm in MdiChildren)
-            {
-                if (Nfrm.Name != "HomeBackground") { Nfrm.Close(); }
-            }
-            
-            StudentInformation AResult = new StudentInformation();
-            AResult.MdiParent = this;
-            fnFormBorder(AResult); AResult.Show();
+            fnOpenEntryForm(() => new StudentInformation(), AForm => fnFormBorder(AForm));
         }
 
         private void CasteMenuItem_Click(object sender, EventArgs e)
@@ -380,28 +377,14 @@
 
         private void StudentInformationFeeMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (Form Nfrm in MdiChildren)
-            {
-                if (Nfrm.Name != "HomeBackground") { Nfrm.Close(); }
-            }
-            
-            StudentInformationFee AStudentInformationFee = new StudentInformationFee();
-            AStudentInformationFee.MdiParent = this;
-            fnFormBorder(AStudentInformationFee); AStudentInformationFee.Show();
+            fnOpenEntryForm(() => new StudentInformationFee(), AForm => fnFormBorder(AForm));
         }
 
         private void FeeCollectionMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (Form Nfrm in MdiChildren)
-            {
-                if (Nfrm.Name != "HomeBackground") { Nfrm.Close(); }
-            }
-            
             // The form type is spelled FeeInformatrion as declared, and the menu item must use
             // that exact name.
-            FeeInformatrion ASPCI = new FeeInformatrion();
-            ASPCI.MdiParent = this;
-            fnFormBorder(ASPCI); ASPCI.Show();
+            fnOpenEntryForm(() => new FeeInformatrion(), AForm => fnFormBorder(AForm));
         }
 
         private void FeeBalanceInfoMenuItem_Click(object sender, EventArgs e)
@@ -418,14 +401,7 @@
 
         private void FeeOpBalMenuItem1_Click(object sender, EventArgs e)
         {
-            foreach (Form Nfrm in MdiChildren)
-            {
-                if (Nfrm.Name != "HomeBackground") { Nfrm.Close(); }
-            }
-
-            FeeOpeningBalance AFeeOpeningBalance = new FeeOpeningBalance();
-            AFeeOpeningBalance.MdiParent = this;
-            fnFormBorder(AFeeOpeningBalance); AFeeOpeningBalance.Show();
+            fnOpenEntryForm(() => new FeeOpeningBalance(), AForm => fnFormBorder(AForm));
         }
 
         private void FeeStructureMenuItem_Click(object sender, EventArgs e)
@@ -535,14 +511,7 @@
 
         private void StudentInformationUpdateMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (Form Nfrm in MdiChildren)
-            {
-                if (Nfrm.Name != "HomeBackground") { Nfrm.Close(); }
-            }
-            
-            StudentInfoUpdate AStudentInfoUpdate = new StudentInfoUpdate();
-            AStudentInfoUpdate.MdiParent = this;
-            fnFormBorder(AStudentInfoUpdate); AStudentInfoUpdate.Show();
+            fnOpenEntryForm(() => new StudentInfoUpdate(), AForm => fnFormBorder(AForm));
         }
 
         private void FeeBusMenuItem_Click(object sender, EventArgs e)
@@ -572,14 +541,7 @@
 
         private void StudentMarksMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (Form Nfrm in MdiChildren)
-            {
-                if (Nfrm.Name != "HomeBackground") { Nfrm.Close(); }
-            }
-            
-            StudentMarks AStudentMarks = new StudentMarks();
-            AStudentMarks.MdiParent = this;
-            fnFormBorder(AStudentMarks); AStudentMarks.Show();
+            fnOpenEntryForm(() => new StudentMarks(), AForm => fnFormBorder(AForm));
         }
 
         private void SubjectPassingMarksMenuItem_Click(object sender, EventArgs e)
@@ -660,6 +622,39 @@
             AResult.MdiParent = this;
             fnFormBorder(AResult);
             AResult.Show();
+        }
+
+        /// <summary>
+        /// Opens an entry screen as an MDI child. If a screen of the same type is already open, it
+        /// is kept and brought to the front, so what has been typed into it is not lost. Every
+        /// other child except the background is closed, as in the remaining handlers.
+        /// </summary>
+        private void fnOpenEntryForm<T>(Func<T> AFormCreate, Action<T> AFormBorder) where T : Form
+        {
+            Form AOpen = null;
+            foreach (Form Nfrm in MdiChildren)
+            {
+                if (Nfrm.Name == "HomeBackground") { continue; }
+                // The type must match exactly, so a form derived from T counts as another screen.
+                // If several match, the first is kept and the rest are closed.
+                if (AOpen == null && Nfrm.GetType() == typeof(T)) { AOpen = Nfrm; }
+                else { Nfrm.Close(); }
+            }
+
+            if (AOpen != null)
+            {
+                // Activate alone leaves a minimised child minimised, and the click would seem to
+                // do nothing.
+                if (AOpen.WindowState == FormWindowState.Minimized) { AOpen.WindowState = FormWindowState.Normal; }
+                AOpen.Activate();
+                return;
+            }
+
+            // The order matches the other handlers: MdiParent, then the border, then Show.
+            T ANew = AFormCreate();
+            ANew.MdiParent = this;
+            AFormBorder(ANew);
+            ANew.Show();
         }
 
         /// <summary>
